Reading and writing a rule's reference file is not robust at the stream level. The load issues a single read and assumes it filled the whole buffer. If the stream returns fewer bytes, the rest of the buffer stays zero and the XML no longer parses. The save writes at wherever the stream happens to be and never cuts off older content. A reused or longer stream could therefore end up holding a mix of old and new data. The reference file should always be read completely and written as exactly the current data.

Right now `f_Chargement_Fichier` sizes a byte array to `_stmFinal.Length` and moves the position to 0. It then calls `_stmFinal.Read` once and throws away the return value. The buffer is decoded as UTF-8 and handed to `_dsFichier.ReadXml`. The `Stream` contract does not promise that a single `Read` fills the requested count. It promises only to return at least one byte until the end of the stream, and file, network and wrapping streams often hand back data in chunks. Any bytes that are not delivered stay zero in the buffer. They decode as NUL characters after an XML document that has been cut short, and the parse fails.

Take a 10000-byte reference file as an example, where the first `Read` returns 4096. The string holds the first 4096 characters' worth of XML followed by a run of NULs. `ReadXml` throws, the catch stores the message in `_strMessage_Erreur`, and the load reports false. The synchronisation caller treats a failed load on a file that exists as an error, so a perfectly valid file would stop the rule.

I want the read to loop until it has as many bytes as `Length` promised, or until `Read` returns 0. I put this in a small private helper, `f_Lit_Flux_Complet`, next to `f_getNomFichier`. That keeps `f_Chargement_Fichier` short and in the same shape as before. The helper still starts at position 0, as the old code did.

If the stream ends early, I throw an `EndOfStreamException` with a message giving the bytes read and the bytes expected. I do not parse whatever arrived. That exception falls into the existing catch, so the load still fails through the same path: the message is recorded and the result is false. The only difference is that the message now says what went wrong instead of reporting an XML error. `EndOfStreamException` lives in `System.IO`, which is already imported. With the fix, the 10000-byte example reads 4096, 4096 and 1808 bytes, then parses normally.

I considered wrapping the stream in a `StreamReader` and calling `ReadToEnd`. That would also detect the encoding, which changes how the bytes are decoded, and I want to keep the explicit UTF-8 decoding as it is. Looping over `Read` fixes only the short-read problem.

The save side has the mirror-image weakness. `f_Sauvegarde_Fichier` clears `_dsFichier`, merges `_dsReference` into it, loads `GetXml()` into an `XmlDocument` and calls `NewDoc.Save(_stmFinal)`. Nothing here moves the position back or shortens the stream, even though the load resets the position before reading. The base class probably supplies a fresh, empty stream for each save, and in that case nothing goes wrong. But if the stream still holds earlier content, for example 900 bytes with the position at 900, a new 600-byte document is written at offsets 900 to 1500. The next load then sees two root elements and fails. If the position were 0 instead, the file would end with 300 bytes of leftover tail after the new document.

When `_stmFinal.CanSeek` is true, I set `Position` to 0 and call `SetLength(0)` before `Save`. The example then gives exactly 600 bytes of current XML. I test `CanSeek` so that a non-seekable writable stream keeps today's behaviour and is not turned into a failed save by `NotSupportedException`. A seekable stream that cannot be written would already have failed in `Save`. Any exception from these calls still goes to the existing catch.

Callers see the same results for well-formed cases. `Charge_Fichier_Reference` and `Enregistre_Fichier_Reference` keep their signatures, their -1 checks and their merge behaviour. The only visible differences are that chunked reads now succeed, that a truly truncated stream reports an end-of-stream message, and that a reused seekable stream is overwritten instead of appended to.

A test should use a stream whose `Read` never returns more than a few bytes at a time and check that the reference data loads completely. Another should save twice through the same seekable stream, with a second dataset smaller than the first, and check that the stored XML holds only the second dataset's rows and reloads cleanly. The existing save-then-load case with an empty table must still give zero rows.

@@ -226,12 +226,10 @@
         {
             try
             {
-                // The buffer is sized to the whole stream, and the position is reset to 0 so the
-                // read starts at the beginning wherever the stream was left.
-                byte[] DataDesirializeByte = new byte[_stmFinal.Length];
+                // The whole stream is read from position 0, however many Read calls the stream
+                // needs to hand over all of its bytes; a stream ending early fails the load.
+                byte[] DataDesirializeByte = f_Lit_Flux_Complet();
                 string outDataDesirialize;
-                _stmFinal.Position = 0X00;
-                _stmFinal.Read(DataDesirializeByte, 0X00, (int)(_stmFinal.Length));
                 // The bytes are decoded as UTF-8 and parsed as XML into _dsFichier, which
                 // Charge_Fichier_Reference created empty just before the load.
                 outDataDesirialize = Encoding.UTF8.GetString(DataDesirializeByte);
@@ -275,6 +273,13 @@
                 // base stream _stmFinal.
                 XmlDocument NewDoc = new XmlDocument();
                 NewDoc.LoadXml(_dsFichier.GetXml());
+                // A seekable stream is rewound and emptied first, so the file holds only the new
+                // document and no tail or prefix of earlier content.
+                if (_stmFinal.CanSeek)
+                {
+                    _stmFinal.Position = 0X00;
+                    _stmFinal.SetLength(0X00);
+                }
                 NewDoc.Save(_stmFinal);
             }
             catch (Exception errException)
@@ -302,6 +307,34 @@
             NomFichier += _eTypeDeDonnee.ToString();
             NomFichier += ".xml";
             return NomFichier;
+        }
+
+        /// <summary>
+        /// Reads the whole base stream from position 0. Stream.Read may return fewer bytes than
+        /// asked, so reading goes on until the buffer is full or the stream reports its end.
+        /// </summary>
+        /// <returns>All the bytes of the stream.</returns>
+        private byte[] f_Lit_Flux_Complet()
+        {
+            int intTaille = (int)(_stmFinal.Length);
+            byte[] tabOctets = new byte[intTaille];
+            int intLus = 0X00;
+            int intBloc;
+            _stmFinal.Position = 0X00;
+            while (intLus < intTaille)
+            {
+                intBloc = _stmFinal.Read(tabOctets, intLus, intTaille - intLus);
+                if (intBloc <= 0X00)
+                {
+                    break;
+                }
+                intLus += intBloc;
+            }
+            if (intLus < intTaille)
+            {
+                throw new EndOfStreamException(string.Format("Fichier incomplet : {0} octets lus sur {1}.", intLus, intTaille));
+            }
+            return tabOctets;
         }
 
         #endregion
